A recorded action on a press zone or on a custom swipe is really three things: the action bytes, the name shown for it, and its record time. Today they are three loose public fields that every caller sets one by one. Nothing stops a zone or swipe from keeping an old name or time after its action is replaced or dropped, and there is no single way to ask whether one holds an action. I want recording, clearing and checking an action to be one step each, for zones, for both swipes and for a whole profile. Defaults must stay exactly as they are.

The model classes here are plain bags of public fields. Each constructor writes defaults, and everything after that is done by callers assigning fields directly. For recorded actions that has a real cost. A press zone has sActionName, bZoneAction and iZoneRecordTime. The custom swipe content has sSwipeLeftActionName, bSwipeLeftAction and iSwipeLeftRecordTime, plus the matching right-hand trio. Each trio describes one thing, but the code gives no operation that treats it as one.

The weakness is easiest to see in Press_Zone_Content. Its constructor names a new zone "Space" and leaves bZoneAction null, and the comment there admits the name is set even though there is no action. The swipes have the same problem the other way round. Suppose a left swipe was recorded with a name and a record time, and a caller later sets bSwipeLeftAction back to null. The name and the time stay behind. Then a swipe with no action still carries the label of its last recording. In the program, the configuration code writes a zone's name and record time to the registry next to its action, and the main window works out swipe names from the action bytes. So a stale name or time would probably end up saved or shown.

What I want is a small set of operations on each owner of a recorded action. One records an action, setting bytes, name and time in one call. One clears it, back to the state a fresh object has. One is a read-only check for whether a usable action is present. Swipes_Content and Profile_Content then get a clear that reaches into their parts, so one call can empty every recorded action in a profile. This rests entirely on what these classes are for. It is not a general equality or copy helper.

I keep the fields public and leave their names alone. The main window copies iZoneSize and bZoneAction between zones and assigns the swipe names after looking up macro names, and the configuration code reads and writes the zone fields directly. All of that must keep compiling and behave as it does now. So the new methods are an extra path, not a replacement, and the file header comment needs rewording. It currently says callers change the fields directly, which is still allowed, and it should also say that the Record and Clear helpers keep the three values together.

The clear operation for a zone has one awkward point. A fresh zone is named "Space" with no action, and I must not change that default. So clearing a zone returns it to exactly that state: name "Space", action null, record time 0. I pull the literal into a public constant, sDefaultActionName, so the constructor and ClearAction use the same name. The constructor then sets iZoneSize to 100 and calls ClearAction. A new zone still comes out as "Space", 100, null, 0, the same as today. ClearAction leaves iZoneSize alone, because size is layout, not part of the recorded action.

For swipes, a cleared action means an empty name, a null action and a record time of 0, which is what the constructor writes now. The Swipes_RecordYour_Content constructor keeps setting bSwipeLeft and bSwipeRight from bDefault. It then calls ClearSwipeLeft and ClearSwipeRight instead of writing the three fields twice by hand. Sensitivity still starts at 0 with its comment kept. The clears do not touch the on/off flags. Whether a swipe is enabled is a user setting, and recording or dropping an action should not silently switch it.

The record methods need one decision: what a null or zero-length action means. An empty recording has no use as a key macro. I treat it as a request to clear, so RecordAction(null, "Copy", 350) leaves the zone at "Space", null, 0 and does not keep the name "Copy" with no action behind it. A null name with a real action is stored as an empty string, so no null reaches code that would otherwise write the name straight to the registry. I do not check the record time. Any value a caller could assign today stays acceptable, and rejecting values is not part of this need.

I considered making the record methods copy the byte array. The main window already shares arrays between zones by plain assignment, and direct field assignment keeps the reference. The helpers should do the same, so that switching a caller from the field to the method changes nothing about aliasing. Copying would be a separate decision with its own effect on memory and on how edits spread between profiles.

The presence checks are read-only properties: HasAction on zones, HasSwipeLeftAction and HasSwipeRightAction on swipes. Each is true only for a non-null, non-empty array. That matches how the record methods treat an empty array, so after RecordSwipeLeft(new byte[0], "x", 10) the check reads false and the name is "". Using properties over methods matches the field-like feel of these classes, and they add no stored state.

At the swipe container level, Swipes_Content gets ClearRecordedSwipes, which clears both sides of YourOwn. It leaves bDefaultPreProgrammed, the pre-programmed flags and the sensitivity alone. Profile_Content gets ClearRecordedActions, which calls ClearAction on every zone in PressZone and then clears the recorded swipes. It does not touch iPressZoneCount. That field and the collection are already out of step by design, and the constructor comment says so. Fixing that is a separate task, and a helper that clears actions should not resize anything.

A worked example shows the change. Say a left swipe was recorded and holds a three-byte action, the name "Ctrl+C" and a record time of 200. Clearing it today means assigning bSwipeLeftAction = null, which leaves sSwipeLeftActionName at "Ctrl+C" and iSwipeLeftRecordTime at 200. After the change, ClearSwipeLeft leaves null, "" and 0, the same as a freshly built swipe. bSwipeLeft stays whatever it was. A second example: a zone given an action through RecordAction(bytes, "Enter", 150) reads HasAction true with name "Enter" and time 150. After ClearAction it reads false, with "Space", null and 0, and its size is unchanged.

No existing caller gets a different result. Every constructor produces the same field values as now. The swipe constructor still gives both recorded swipes the opposite default of the pre-programmed mode, because that inversion sits in Swipes_Content and is untouched. Nothing that writes fields directly is affected, since the new members only read or write those same fields when called. The one visible addition to the API is the set of new public members and the public constant.

Tests should cover these points:
- A default zone still reads "Space", 100, null, 0, and its HasAction is false.
- Recording with a null or empty array clears instead of storing.
- A null name is stored as an empty string.
- Clearing a zone keeps its size, and clearing a swipe keeps its enabled flag and the sensitivity.
- ClearRecordedActions on a profile with several zones resets every zone and both swipes but leaves iPressZoneCount and the scroll and zoom values as they were.
- The swipe constructor's output is field-for-field the same as before, for both true and false.

@@ -3,7 +3,9 @@
  * options, and swipe options split into a pre-programmed mode and a record-your-own mode. Each
  * constructor fills its fields from one or two bool defaults, and Profile_Content creates the
  * scroll, zoom and swipe parts from its two arguments. All state is public fields that callers
- * change directly after construction.
+ * may still change directly after construction. A recorded action is its bytes, its name and its
+ * record time together; the Record and Clear helpers on zones and swipes set all three at once,
+ * so an action never keeps the name or time of an earlier one.
  */
 using System.Collections.ObjectModel;
 
@@ -24,6 +26,16 @@
             // actions and leaves both recorded swipes off, false does the reverse.
             PreProgrammed = new Swipes_PreProgrammed_Content(bDefault);
             YourOwn = new Swipes_RecordYour_Content(!bDefault);
+        }
+
+        /// <summary>
+        /// Drops both recorded swipe actions. Whether each swipe is switched on, the sensitivity
+        /// and the pre-programmed options are left as they are.
+        /// </summary>
+        public void ClearRecordedSwipes()
+        {
+            YourOwn.ClearSwipeLeft();
+            YourOwn.ClearSwipeRight();
         }
     }
 
@@ -85,28 +97,99 @@
         public int iSwipeSensitivity;
 
         /// <summary>
-        /// Both swipes start on when this mode is the default one. Names start empty and actions
-        /// stay null until one is recorded.
+        /// Both swipes start on when this mode is the default one. Both start cleared: names
+        /// empty, actions null and record times 0 until one is recorded.
         /// </summary>
         public Swipes_RecordYour_Content(bool bDefault)
         {
             bSwipeLeft = bDefault;
+            ClearSwipeLeft();
+
+            bSwipeRight = bDefault;
+            ClearSwipeRight();
+
+            // Sensitivity starts at 0 whatever bDefault is.
+            iSwipeSensitivity = 0;
+        }
+
+        /// <summary>
+        /// True when a non-empty left swipe action has been recorded.
+        /// </summary>
+        public bool HasSwipeLeftAction
+        {
+            get { return bSwipeLeftAction != null && bSwipeLeftAction.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when a non-empty right swipe action has been recorded.
+        /// </summary>
+        public bool HasSwipeRightAction
+        {
+            get { return bSwipeRightAction != null && bSwipeRightAction.Length > 0; }
+        }
+
+        /// <summary>
+        /// Stores the left swipe action, its name and record time together. A null or empty
+        /// action clears the left swipe instead. bSwipeLeft is not changed.
+        /// </summary>
+        public void RecordSwipeLeft(byte[] action, string actionName, int recordTime)
+        {
+            if (action == null || action.Length == 0)
+            {
+                ClearSwipeLeft();
+                return;
+            }
+
+            bSwipeLeftAction = action;
+            sSwipeLeftActionName = actionName ?? "";
+            iSwipeLeftRecordTime = recordTime;
+        }
+
+        /// <summary>
+        /// Stores the right swipe action, its name and record time together. A null or empty
+        /// action clears the right swipe instead. bSwipeRight is not changed.
+        /// </summary>
+        public void RecordSwipeRight(byte[] action, string actionName, int recordTime)
+        {
+            if (action == null || action.Length == 0)
+            {
+                ClearSwipeRight();
+                return;
+            }
+
+            bSwipeRightAction = action;
+            sSwipeRightActionName = actionName ?? "";
+            iSwipeRightRecordTime = recordTime;
+        }
+
+        /// <summary>
+        /// Drops the left swipe action, its name and record time. bSwipeLeft is not changed.
+        /// </summary>
+        public void ClearSwipeLeft()
+        {
             bSwipeLeftAction = null;
             sSwipeLeftActionName = "";
             iSwipeLeftRecordTime = 0;
-
-            bSwipeRight = bDefault;
+        }
+
+        /// <summary>
+        /// Drops the right swipe action, its name and record time. bSwipeRight is not changed.
+        /// </summary>
+        public void ClearSwipeRight()
+        {
             bSwipeRightAction = null;
             sSwipeRightActionName = "";
             iSwipeRightRecordTime = 0;
-
-            // Sensitivity starts at 0 whatever bDefault is.
-            iSwipeSensitivity = 0;
         }
     }
 
     public class Press_Zone_Content
     {
+        /// <summary>
+        /// Name a zone carries when it has no recorded action.
+        /// </summary>
+        public const string sDefaultActionName = "Space";
+
         public string sActionName;
         public int iZoneSize;
         public byte[] bZoneAction;
@@ -114,10 +197,44 @@
 
         public Press_Zone_Content()
         {
-            // A new zone starts named Space at size 100 with no recorded action; the name is set
-            // even though bZoneAction stays null.
-            sActionName = "Space";
+            // A new zone starts at size 100 with no recorded action. It is named Space even
+            // though bZoneAction stays null; ClearAction returns a zone to that same state.
             iZoneSize = 100;
+            ClearAction();
+        }
+
+        /// <summary>
+        /// True when a non-empty action has been recorded for this zone.
+        /// </summary>
+        public bool HasAction
+        {
+            get { return bZoneAction != null && bZoneAction.Length > 0; }
+        }
+
+        /// <summary>
+        /// Stores the zone action, its name and record time together. A null or empty action
+        /// clears the zone instead. iZoneSize is not changed.
+        /// </summary>
+        public void RecordAction(byte[] action, string actionName, int recordTime)
+        {
+            if (action == null || action.Length == 0)
+            {
+                ClearAction();
+                return;
+            }
+
+            bZoneAction = action;
+            sActionName = actionName ?? "";
+            iZoneRecordTime = recordTime;
+        }
+
+        /// <summary>
+        /// Drops the recorded action and its record time and puts back the default name.
+        /// iZoneSize is not changed.
+        /// </summary>
+        public void ClearAction()
+        {
+            sActionName = sDefaultActionName;
             bZoneAction = null;
             iZoneRecordTime = 0;
         }
@@ -146,6 +263,20 @@
             Swipes = new Swipes_Content(bSwipes_Default);
             iPressZoneCount = 1;
         }
+
+        /// <summary>
+        /// Drops every recorded action in the profile: each press zone goes back to the default
+        /// name with no action, and both recorded swipes are emptied. Zone sizes, iPressZoneCount
+        /// and every on/off setting stay as they are.
+        /// </summary>
+        public void ClearRecordedActions()
+        {
+            foreach (Press_Zone_Content zone in PressZone)
+            {
+                zone.ClearAction();
+            }
+            Swipes.ClearRecordedSwipes();
+        }
     }
 
 }
